The live control view model spells out the same run command twice, once for macros and once for timed events. Each copy has its own cached field, create-on-first-read getter, one-line action method and check method, and the rule for when a command may run is written in both. A change to that rule has to be made twice and can easily drift. State the shared behaviour once, leaving both public commands, their names and their enabled conditions as they are. It is fine for the commands to exist from construction instead of from first read.

The two run commands, RunMacroCommand and RunTimedEventCommand, have the same shape. Each has a private ICommand field, a getter that tests that field for null and fills it with a RelayCommand, a private method that forwards to the model, and a private method that decides whether the command may run. Only the names differ: one side talks about the selected macro, the other about the selected timed event.

The part that matters is the check. CanRunMacroCommand returns true when SelectedMacro is not null and AreMacrosAvailable is true. CanRunTimedEventCommand says the same of SelectedTimedEvent and AreTimedEventsAvailable. That is one rule written twice, and each copy carries its own comment explaining it. If someone later adds a condition to one and forgets the other, the two commands on the same panel start to behave differently, and nothing in the code points that out.

The rest is ceremony. The two execute methods each hold a single call, to RunSelectedMacro or RunSelectedTimedEvent on the model. They add a name and a summary but no logic. The two getters spend most of their lines on caching an object that is only a pair of delegates, so a reader has to work through a null test and an assignment to learn that the property returns a command.

I want one place that knows how a run command is put together. A private static method, CreateRunCommand, takes three delegates: what to run, how to read the current selection, and how to ask whether entries of that kind are available. It returns a RelayCommand whose execute delegate calls the first and whose check combines the other two. The differences between macros and timed events then become arguments, and the rule is written once.

The simplest alternative is to keep the getters and only shorten them. That leaves two backing fields and two lazy blocks for no visible benefit, because building a command here means allocating a few delegates. Creating both in the constructor lets each property become an auto-property with a private setter. Outside code still sees a readable ICommand under the same name and gains no way to replace it.

Another option is a small shared check that takes the selection and the availability flag as plain values. I prefer delegates, for a precise reason. The present checks use the short-circuit operator, so the availability property is not read when the selection is null. Passing two values would read both every time. The model getters are probably cheap and free of side effects, but with delegates joined by the same operator the order of evaluation stays exactly as it is, and I do not have to rely on that guess.

The delegates also settle the question of stale selections. The present comment on the macro command says that the delegates read the current selection on every call instead of copying it, so that later selections are picked up. That must survive. The lambda passed for the macro command returns SelectedMacro when it is invoked, not when it is created, so a selection made long after construction is what the check sees. The comment moves into the shared method, where it now covers both commands.

Take a case where a macro is selected but AreMacrosAvailable is false. Today CanRunMacroCommand evaluates true for the null test and false for availability, and returns false. In the new form getSelection returns the macro, the comparison with null gives true, areAvailable returns false, and the result is again false. Once availability turns true with the same selection, both forms give true and executing the command calls RunSelectedMacro on the model.

Now take an empty list of timed events. The constructor sets SelectedTimedEvent from FirstOrDefault, so the selection is null. The present check stops at the null test and returns false. The new check calls getSelection, receives null, and returns false without calling areAvailable. So the constructor's existing comment, that an empty list keeps the matching run command disabled, remains true and needs no rewording.

The one difference in timing is that both commands exist once the constructor finishes, rather than each appearing when its property is first read. I create them after the default selections are set, so the order of the earlier steps is untouched. Nothing in those steps needs the commands. The dialog view model builds this class with its parameterless constructor and uses it straight away as a data context, and that call compiles and works as before. Bindings then read commands that are already in place.

This does rest on the RelayCommand constructor doing no more than storing its delegates, which is probably so for a class of that name but is worth a quick check. If it did something tied to the calling thread, moving the creation could matter. Even then the view model is most likely constructed on the same thread that later reads the properties, since it goes directly into a data context, so I see little risk.

On types, getSelection is declared as a function returning object, because the two selections have different classes and the rule only asks whether there is one. The constructor comment already treats an absent selection as null, so both are reference types in practice and convert without any cast. The run delegates are written as lambdas rather than method groups, so they are valid whatever the model methods return. Action and Func come from System, so no new namespace has to be brought in.

I also drop the comparison with true in the availability test. AreMacrosAvailable and AreTimedEventsAvailable are passed as functions returning bool, so the comparison adds nothing. The four private methods and the two fields have no purpose once the properties are filled in the constructor, and being private they cannot be relied on elsewhere. The summaries on the two public properties still describe them correctly and stay where they are.

A test should pin the truth table for each command: no selection, a selection with availability false, and a selection with availability true, with only the last enabling the command. It should also change the selection after construction and confirm that the same command object follows it, since capturing a value too early is the likeliest mistake in this kind of refactoring. Finally, reading each property twice should give the same instance, and executing each command should reach its own model method, which guards against the two sets of arguments being crossed.

@@ -21,8 +21,6 @@
         #region Private members
 
         private LiveControlModel _Model;
-        private ICommand _RunMacroCommand;
-        private ICommand _RunTimedEventCommand;
 
         #endregion
 
@@ -44,6 +42,16 @@
             // null, which keeps the matching run command disabled.
             SelectedMacro = Macros.FirstOrDefault();
             SelectedTimedEvent = TimedEvents.FirstOrDefault();
+
+            // Both commands are created once and kept for the lifetime of the view model.
+            RunMacroCommand = CreateRunCommand(
+                () => _Model.RunSelectedMacro(),
+                () => SelectedMacro,
+                () => AreMacrosAvailable);
+            RunTimedEventCommand = CreateRunCommand(
+                () => _Model.RunSelectedTimedEvent(),
+                () => SelectedTimedEvent,
+                () => AreTimedEventsAvailable);
         }
 
         #endregion 
@@ -78,6 +86,25 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Creates a command that runs the current selection of one kind of entry.
+        /// </summary>
+        /// <param name="run">Runs the selected entry.</param>
+        /// <param name="getSelection">Returns the current selection, or null if there is none.</param>
+        /// <param name="areAvailable">Returns whether entries of that kind are available.</param>
+        /// <returns>Returns the new command</returns>
+        private static ICommand CreateRunCommand(Action run, Func<object> getSelection, Func<bool> areAvailable)
+        {
+            // The delegates read the current selection on every call instead of copying it, so
+            // later selections are picked up. A non-null selection alone is not enough; the model
+            // must also report entries of that kind as available.
+            return new RelayCommand(param => run(), param => getSelection() != null && areAvailable());
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -171,75 +198,12 @@
         /// <summary>
         /// Command that executes the currently selected macro.
         /// </summary>
-        public ICommand RunMacroCommand
-        {
-            get
-            {
-                if (this._RunMacroCommand == null)
-                {
-                    // The command is built once and cached. Its delegates read the current
-                    // selection on every call instead of copying it, so later selections are
-                    // picked up.
-                    this._RunMacroCommand = new RelayCommand(param => this.ExecuteRunMacroCommand(), param => this.CanRunMacroCommand());
-                }
-
-                return this._RunMacroCommand;
-            }
-        }
-
-        /// <summary>
-        /// Action to run selected macro
-        /// </summary>
-        private void ExecuteRunMacroCommand()
-        {
-            this._Model.RunSelectedMacro();
-        }
-
-        /// <summary>
-        /// Boolean function to check if run macro can be performed.
-        /// </summary>
-        /// <returns>Returns true if run macro can be run</returns>
-        private bool CanRunMacroCommand()
-        {
-            // A non-null selection alone is not enough; the model must also report macros as
-            // available.
-            return (SelectedMacro != null) && this.AreMacrosAvailable == true;
-        }
+        public ICommand RunMacroCommand { get; private set; }
 
         /// <summary>
         /// Command that executes the currently selected timed event.
         /// </summary>
-        public ICommand RunTimedEventCommand
-        {
-            get
-            {
-                if (this._RunTimedEventCommand == null)
-                {
-                    this._RunTimedEventCommand = new RelayCommand(param => this.ExecuteRunTimedEventCommand(), param => this.CanRunTimedEventCommand());
-                }
-
-                return this._RunTimedEventCommand;
-            }
-        }
-
-        /// <summary>
-        /// Action to run selected timed event
-        /// </summary>
-        private void ExecuteRunTimedEventCommand()
-        {
-            this._Model.RunSelectedTimedEvent();
-        }
-
-        /// <summary>
-        /// Boolean function to check if run timed event can be performed.
-        /// </summary>
-        /// <returns>Returns true if run timed event can be run</returns>
-        private bool CanRunTimedEventCommand()
-        {
-            // A timed event runs only when one is selected and the model reports timed events as
-            // available.
-            return (SelectedTimedEvent != null) && this.AreTimedEventsAvailable == true;
-        }
+        public ICommand RunTimedEventCommand { get; private set; }
 
         #endregion
 
